CleanName leaves a doubled gap inside a name when a family-name match is cut out between two spaces, because only the outer ends are tidied. Such names should come back with the gap closed, while spacing the name already had elsewhere stays untouched.

CleanName runs _familyName.Replace over the whole name and then calls Trim. The comment says the trim drops the spaces left where matches were cut out, but Trim only works at the two ends of the string. When a match sits in the middle with a space on each side, both spaces survive and end up side by side. The cleaned name then differs from the same name written without the family part, which probably matters wherever a report groups or compares names.

The shortest remedy would be a second pass that squeezes every run of whitespace to one space. I reject that because it also rewrites double spaces that were in the node name all along and have nothing to do with a match. A replacement callback does not help either, since it can only decide what stands in for the match and cannot consume the space after it. So I walk the matches, keep the text between them, and drop a piece's leading whitespace only when the text kept so far already ends in whitespace. That confines the tidying to the seams. StringDecoder.GetString18() no longer goes in where a match stood; the present comment describes that step as removal, so I simply leave the match out.

Suppose the pattern matches just the bracketed part of "Wall [X] North". Today the result is "Wall", two spaces, "North"; afterwards it is "Wall North". For "Wall [X]" both give "Wall", because the final Trim stays. Whether the real pattern takes in neighbouring spaces still has to be checked; if it does, there is no doubled gap at that spot and the seam rule finds nothing to drop.

Several matches in a row need care. With "A [X] [Y] B", the lone space between the matches is dropped because "A " already ends in one, and the last piece then loses its leading space, giving "A B". With "A[X] B" nothing is dropped, as the kept text ends in a letter. A test should pin down the middle match, consecutive matches, a match at either end, and a name whose own double space lies away from any match and must survive. The null or empty guard ahead of this work stays as it is.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -25,9 +26,23 @@
     public static string CleanName(string? nodeName)
     {
         if (string.IsNullOrEmpty(nodeName)) return StringDecoder.GetString18();
-        // Replace removes every match, not just the first, and the trim drops spaces left where
-        // matches were cut out.
-        return _familyName.Replace(nodeName, StringDecoder.GetString18()).Trim();
+        // Every match is cut out, not just the first. AppendPiece closes the gaps this leaves
+        // inside the name, and the trim drops spaces left at its ends.
+        var kept = new StringBuilder(nodeName.Length);
+        var position = 0;
+        for (var m = _familyName.Match(nodeName); m.Success; m = m.NextMatch())
+        {
+            AppendPiece(kept, nodeName.Substring(position, m.Index - position));
+            position = m.Index + m.Length;
+        }
+        AppendPiece(kept, nodeName.Substring(position));
+        return kept.ToString().Trim();
+    }
+    private static void AppendPiece(StringBuilder kept, string piece)
+    {
+        // Only whitespace that meets at a cut is dropped; other spacing in the name stays.
+        var endsInSpace = kept.Length > 0 && char.IsWhiteSpace(kept[^1]);
+        kept.Append(endsInSpace ? piece.TrimStart() : piece);
     }
     public static string ExtractName(string? nodeName)
     {
